The timeline text for a sun tracking step on one of the four fronts of a shutter can come out with no front name. This happens when the device is not one of the two types that carry weather comfort settings, and also when the stored front name is blank. The user then reads a sentence with a hole in it and cannot tell which front the step acts on. Each of these texts should always name its front, using the localized default name whenever there is no real custom name. Custom names must keep showing as they do today.

The four actions SetSunTrackingOnFront1 to SetSunTrackingOnFront4 each work out a front name before the timeline text is built. Each starts from string.Empty and then switches on m_deviceType. Two device types have a branch that reads a name from the matching weather comfort view model, either m_WeatherComfortAction or m_WeatherComfort531Action. There is no default branch, so for every other type the name stays as it started, and the comment on the first front says openly that the text is then formatted with an empty name.

That is the first half of the problem. An empty string is a poor starting value for something a person will read. A sun tracking step is about one particular front, and the front is the only thing that tells the four actions apart. If the name is missing, four different steps on the same shutter read the same way in the timeline, which defeats the purpose of describing them.

The second half sits inside the two branches that do exist. Each compares the stored name with the view model's placeholder, for example Front1Name with DefaultValueForCustomFrontName1, and picks DevicesResources.DefaultFrontName1 only if they are equal. Anything else is taken to be a custom name. A stored name that is null, empty or just spaces is normally not equal to the placeholder, so it goes through as if someone had chosen it, and the text has the same hole.

Whether a blank name can be stored depends on how the front names are edited and saved, which still has to be checked. I do not want the description to depend on that answer. A blank name is never useful to display, and the localized default is already the accepted way to say that this front has no name of its own. Treating blank like the placeholder extends a rule the code already has.

The fix I prefer is to turn the logic round. Each case starts from its own localized default, and a branch overrides it only when the stored name is a real custom one. The type with no branch is then right without any extra code, because it simply keeps the starting value. It also means that a device type added later, before anyone writes a branch for it, gives a readable text from the first day.

The obvious alternative is a default branch in each of the four switches that assigns the default name. That would cure the unlisted types but not the blank names, and it would put the same resource in three branches per front. Another is to test for an empty name just before formatting. That covers both situations, but it leaves the placeholder comparison and the blank check as two separate rules for one question, in four copies.

The question of what counts as a custom name is asked eight times, two device types by four fronts, so it deserves a single answer. I put it in a small private static method, IsCustomFrontName, which takes the stored name and the placeholder. It returns true only if the name is not null or white space and differs from the placeholder. It needs no instance state, since both values come in as arguments.

I considered going further and folding the four cases into one method that takes a front number. The view models expose the names as separate properties, Front1Name to Front4Name, on two different classes, so such a method would need a selection by number inside a selection by type, or arrays built for each call. That is more machinery than the fault calls for. Keeping the inner switches leaves each front readable in its place.

Take a shutter of a type with no weather comfort branch and the action SetSunTrackingOnFront2. Today frontname2 is set to string.Empty, neither branch matches, and the text gets an empty name. With the new lines frontname2 starts as DevicesResources.DefaultFrontName2, again neither branch matches, and the text names the second front by its localized default.

Now take a device served by m_WeatherComfortAction whose Front1Name is three spaces, with a placeholder that is some ordinary word. Today the comparison is false, so frontname becomes the three spaces. Under the new lines IsCustomFrontName returns false, so frontname keeps DefaultFrontName1. If Front1Name is "South" instead, the comparison fails today and "South" is used; afterwards the method returns true and "South" is assigned, so the result is the same.

The placeholder itself must keep behaving as it does. If the stored name equals DefaultValueForCustomFrontName3, the present expression gives DefaultFrontName3. In the new form the method returns false and the starting value, again DefaultFrontName3, stands. The comparison is still a plain string comparison, so case and surrounding spaces count exactly as before, and a name such as " South " is shown with its spaces. I do not trim, because that would alter a text the user chose.

Nothing changes in how the item is built. The hourly programme item creates it from the device, the step action, the date and the services, and none of that is touched. The visible difference is limited to the sun tracking texts for single fronts, and only where the name used to be blank. The stored step actions and the device metadata are read just as now, so existing programmes need no conversion.

Two comments would become false and have to move with the code. The remark on the first front that the name stays empty for other device types is the plainest one, and the note about the placeholder should also mention blank names. The summary at the top of the file speaks only of looking the name up in whichever view model exists, so it should mention the fallback. The short comments on fronts two to four point back to front one and remain correct.

A test should pin each front separately, because the likely slip in four parallel cases is a wrong digit. For every front I would check a device type without weather comfort settings, and for both types that have them I would check a blank name, the placeholder and a real custom name. The first three should give the default name of that same front, and the last should give the custom name unchanged. Distinct custom names per front would expose any crossed property.

@@ -4,7 +4,8 @@
  * at most one weather comfort view model, each with the device metadata applied. GetDescription
  * switches on the action name. Fixed actions map to resource strings, and inclination is formatted
  * as a percentage or converted to degrees depending on the position mode. Sun tracking per front
- * looks up the front's name in whichever weather comfort view model exists.
+ * looks up the front's name in whichever weather comfort view model exists, and falls back to the
+ * localized default front name when there is no such view model or no custom name.
  */
 using System;
 using Braroren.Domovea.Business.HouseConfig.Models;
@@ -137,20 +138,27 @@
                     break;
 
                 case "SetSunTrackingOnFront1":
-                    // The front name stays empty for device types other than Somfy and YKK531, so
-                    // the text is formatted with an empty name.
-                    string frontname = string.Empty;
-                    switch (m_deviceType)
-                    {
-                        case DeviceType.Somfy:
-                            // If the stored name still equals the view model's default
-                            // placeholder, the localized default front name is shown; otherwise
-                            // the custom name is shown.
-                            frontname = m_WeatherComfortAction.Front1Name == m_WeatherComfortAction.DefaultValueForCustomFrontName1 ? DevicesResources.DefaultFrontName1 : m_WeatherComfortAction.Front1Name;
-                            break;
-
-                        case DeviceType.YKK531:
-                            frontname = m_WeatherComfort531Action.Front1Name == m_WeatherComfort531Action.DefaultValueForCustomFrontName1 ? DevicesResources.DefaultFrontName1 : m_WeatherComfort531Action.Front1Name;
+                    // The localized default front name is the starting point, so the text always
+                    // names its front, even for device types that have no weather comfort view
+                    // model.
+                    string frontname = DevicesResources.DefaultFrontName1;
+                    switch (m_deviceType)
+                    {
+                        case DeviceType.Somfy:
+                            // The stored name replaces the default only when it is a real custom
+                            // name, that is neither blank nor the view model's default
+                            // placeholder.
+                            if (IsCustomFrontName(m_WeatherComfortAction.Front1Name, m_WeatherComfortAction.DefaultValueForCustomFrontName1))
+                            {
+                                frontname = m_WeatherComfortAction.Front1Name;
+                            }
+                            break;
+
+                        case DeviceType.YKK531:
+                            if (IsCustomFrontName(m_WeatherComfort531Action.Front1Name, m_WeatherComfort531Action.DefaultValueForCustomFrontName1))
+                            {
+                                frontname = m_WeatherComfort531Action.Front1Name;
+                            }
                             break;
                     }
 
@@ -161,15 +169,21 @@
 
                 case "SetSunTrackingOnFront2":
                     // This follows the same lookup as front 1, using the front 2 name and default.
-                    string frontname2 = string.Empty;
-                    switch (m_deviceType)
-                    {
-                        case DeviceType.Somfy:
-                           frontname2 = m_WeatherComfortAction.Front2Name == m_WeatherComfortAction.DefaultValueForCustomFrontName2 ? DevicesResources.DefaultFrontName2 : m_WeatherComfortAction.Front2Name;
-                            break;
-
-                        case DeviceType.YKK531:
-                            frontname2 = m_WeatherComfort531Action.Front2Name == m_WeatherComfort531Action.DefaultValueForCustomFrontName2 ? DevicesResources.DefaultFrontName2 : m_WeatherComfort531Action.Front2Name;
+                    string frontname2 = DevicesResources.DefaultFrontName2;
+                    switch (m_deviceType)
+                    {
+                        case DeviceType.Somfy:
+                            if (IsCustomFrontName(m_WeatherComfortAction.Front2Name, m_WeatherComfortAction.DefaultValueForCustomFrontName2))
+                            {
+                                frontname2 = m_WeatherComfortAction.Front2Name;
+                            }
+                            break;
+
+                        case DeviceType.YKK531:
+                            if (IsCustomFrontName(m_WeatherComfort531Action.Front2Name, m_WeatherComfort531Action.DefaultValueForCustomFrontName2))
+                            {
+                                frontname2 = m_WeatherComfort531Action.Front2Name;
+                            }
                             break;
                     }
 
@@ -178,15 +192,21 @@
 
                 case "SetSunTrackingOnFront3":
                     // This follows the same lookup as front 1, using the front 3 name and default.
-                    string frontname3 = string.Empty;
-                    switch (m_deviceType)
-                    {
-                        case DeviceType.Somfy:
-                            frontname3 = m_WeatherComfortAction.Front3Name == m_WeatherComfortAction.DefaultValueForCustomFrontName3 ? DevicesResources.DefaultFrontName3 : m_WeatherComfortAction.Front3Name;
-                            break;
-
-                        case DeviceType.YKK531:
-                            frontname3 = m_WeatherComfort531Action.Front3Name == m_WeatherComfort531Action.DefaultValueForCustomFrontName3 ? DevicesResources.DefaultFrontName3 : m_WeatherComfort531Action.Front3Name;
+                    string frontname3 = DevicesResources.DefaultFrontName3;
+                    switch (m_deviceType)
+                    {
+                        case DeviceType.Somfy:
+                            if (IsCustomFrontName(m_WeatherComfortAction.Front3Name, m_WeatherComfortAction.DefaultValueForCustomFrontName3))
+                            {
+                                frontname3 = m_WeatherComfortAction.Front3Name;
+                            }
+                            break;
+
+                        case DeviceType.YKK531:
+                            if (IsCustomFrontName(m_WeatherComfort531Action.Front3Name, m_WeatherComfort531Action.DefaultValueForCustomFrontName3))
+                            {
+                                frontname3 = m_WeatherComfort531Action.Front3Name;
+                            }
                             break;
                     }
 
@@ -195,15 +215,21 @@
 
                 case "SetSunTrackingOnFront4":
                     // This follows the same lookup as front 1, using the front 4 name and default.
-                    string frontname4 = string.Empty;
-                    switch (m_deviceType)
-                    {
-                        case DeviceType.Somfy:
-                            frontname4 = m_WeatherComfortAction.Front4Name == m_WeatherComfortAction.DefaultValueForCustomFrontName4 ? DevicesResources.DefaultFrontName4 : m_WeatherComfortAction.Front4Name;
-                            break;
-
-                        case DeviceType.YKK531:
-                            frontname4 = m_WeatherComfort531Action.Front4Name == m_WeatherComfort531Action.DefaultValueForCustomFrontName4 ? DevicesResources.DefaultFrontName4 : m_WeatherComfort531Action.Front4Name;
+                    string frontname4 = DevicesResources.DefaultFrontName4;
+                    switch (m_deviceType)
+                    {
+                        case DeviceType.Somfy:
+                            if (IsCustomFrontName(m_WeatherComfortAction.Front4Name, m_WeatherComfortAction.DefaultValueForCustomFrontName4))
+                            {
+                                frontname4 = m_WeatherComfortAction.Front4Name;
+                            }
+                            break;
+
+                        case DeviceType.YKK531:
+                            if (IsCustomFrontName(m_WeatherComfort531Action.Front4Name, m_WeatherComfort531Action.DefaultValueForCustomFrontName4))
+                            {
+                                frontname4 = m_WeatherComfort531Action.Front4Name;
+                            }
                             break;
                     }
 
@@ -230,5 +256,16 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Tells whether a stored front name is a real custom name that can be shown to the user.
+        /// </summary>
+        /// <param name="storedName">Front name read from the weather comfort view model</param>
+        /// <param name="placeholder">Default placeholder of the view model for the same front</param>
+        /// <returns>False if the name is blank or still equals the placeholder, true otherwise</returns>
+        private static bool IsCustomFrontName(string storedName, string placeholder)
+        {
+            return !string.IsNullOrWhiteSpace(storedName) && storedName != placeholder;
+        }
     }
 }
